A preset entry can give the localized label of a fixed kind such as layout number or search words, but nothing answers the reverse question: which fixed kind, if any, does a given field name stand for? Code that receives a field name has to compare it with each entry in turn. A data-set field whose own name equals one of those labels also goes unnoticed, although the two are then indistinguishable by name. Callers should be able to ask both: the kind behind a field name, and whether a data-set entry clashes with a fixed label. Existing names and results must stay as they are.

ItemFieldName is where the connection between a preset kind and its label lives today, and it only runs one way. With a layout item it returns item.Name. Without one it walks a nested conditional over seven kinds, from LayoutNo to ContainerMaster, and ends in string.Empty for anything else. The mapping is buried inside an instance getter, so it can be used only by someone who already holds an entry of the right kind. Going from a name back to a kind is not possible here.

That gap matters because field names are what the callers work with. LayoutPreset compares a field name with the ItemFieldName of its layout number entry, its layout name entry and so on, returning null on several of those matches. It also adds entries built straight from a layout item. Since an item's own name is passed through unchecked, such an entry can carry exactly the text of a fixed label, and a comparison by name then probably catches the fixed entry first. Nothing on the entry lets anyone notice this beforehand.

I want one mapping that serves both directions. The labels therefore move out of the conditional into a private static method, GetFixedLabel, which takes a kind and returns its label or an empty string. ItemFieldName keeps its rule that the item's name wins, and otherwise asks that method. A switch also reads better than seven chained conditions followed by a final colon that belongs to the outer test. It does require PresetItemType to be an enum, which the way its members are used makes all but certain.

The reverse lookup, FindFixedType, goes through the values of PresetItemType and compares the name with each label. I considered a static dictionary from label to kind, but the labels are localized, and a dictionary filled once would hold on to whatever language was active at that moment. Whether the program switches language while running still has to be checked; reading DisplayString on each call, as the getter does now, makes the question irrelevant. A separate array of the fixed kinds would be a second list to keep in step with the switch, so I prefer to enumerate the type. With so few values the cost is negligible.

The lookup returns a nullable kind, because there is no member that honestly means "not a fixed field". Returning DataSetField for a miss would be tempting but wrong: an unknown name is not necessarily a data-set field. The comparison is the plain string equality that callers already use, so case and spacing count, and the lookup agrees with what a direct comparison against a fixed entry's ItemFieldName says.

The empty string needs care. GetFixedLabel yields it for DataSetField and for any kind without a label, so an unguarded search for an empty name would report DataSetField as a match. FindFixedType therefore returns null at once for a null or empty name. If two fixed kinds ever share a label in some language, the first in enum value order is returned; the name alone cannot separate them, so I accept that.

The clash question becomes a property, ClashesWithFixed, which is true only when the entry has a layout item and that item's name resolves to a fixed kind. A fixed entry must answer false, since its name is its own label and not a collision. I report the clash rather than throw in the constructor or alter the name, because entries with such names are accepted today and have to remain so. The layout item is not serialized, so after deserialization the property reads false just as DataSet does, and the comment on that field should say so.

Take a layout item whose Name equals DisplayString.PresetSearchWords. ItemFieldName returns that text now and will still return it, but FindFixedType on it will give PresetItemType.SearchWords and ClashesWithFixed will be true. With an item named "Price", assuming no label has that text, ItemFieldName stays "Price", the lookup gives null and the property is false. An entry made from PresetItemType.DataSetField with no item keeps its empty name, and looking up that empty name gives null.

A test should pin the round trip first: for each of the seven fixed kinds, the ItemFieldName of a fresh entry equals the matching DisplayString member, and looking that text up returns the same kind, provided the labels differ in the test language. Next come null, empty and unknown names, all giving null. Finally, the clash property should be checked on an item with a label's name, an item with an ordinary name and a fixed entry. No serialized field is added, so the stored shape of an entry does not move.

@@ -2,7 +2,8 @@
  * Describes one preset entry of a layout. It is either a fixed preset kind such as layout number,
  * name, search words, a category level or the table container master, or a data-set field backed
  * by a LayoutItem. ItemFieldName and DataSet read from the layout item when there is one and fall
- * back on the preset kind otherwise.
+ * back on the preset kind otherwise. FindFixedType goes the other way, from a field name to the
+ * fixed kind it stands for, and ClashesWithFixed tells when a layout item bears such a name.
  */
 using System;
 using DalleTro.Language;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The layout item is not serialized. After deserialization it is null, so ItemFieldName
-        /// falls back to the preset-kind label and DataSet reads false.
+        /// falls back to the preset-kind label, and DataSet and ClashesWithFixed read false.
         /// </summary>
         [NonSerialized]
         protected LayoutItem mItem;
@@ -45,6 +46,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the fixed preset kind whose localized label equals the field name, or null when
+        /// there is none. Kinds without a label are never returned.
+        /// </summary>
+        public static PresetItemType? FindFixedType(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) { return null; }
+            foreach (PresetItemType type in Enum.GetValues(typeof(PresetItemType)))
+            {
+                if (fieldName == GetFixedLabel(type)) { return type; }
+            }
+            return null;
+        }
+
         public PresetItemType Type
         {
             get { return mType; }
@@ -60,19 +75,8 @@
             get
             {
                 LayoutItem item = Item;
-                // An item's own name wins. Without an item, each known preset kind maps to its
-                // localized label, and any other kind, DataSetField included, yields an empty
-                // string.
-                return (item == null)
-                      ? (Type == PresetItemType.LayoutNo) ? DisplayString.PresetLayoutNo
-                      : (Type == PresetItemType.LayoutName) ? DisplayString.PresetLayoutName
-                      : (Type == PresetItemType.SearchWords) ? DisplayString.PresetSearchWords
-                      : (Type == PresetItemType.CategoryLarge) ? DisplayString.PresetCategoryLarge
-                      : (Type == PresetItemType.CategoryMiddle) ? DisplayString.PresetCategoryMiddle
-                      : (Type == PresetItemType.CategorySmall) ? DisplayString.PresetCategorySmall
-                      : (Type == PresetItemType.ContainerMaster) ? DisplayString.PresetTableContainerMaster
-                      : string.Empty
-                      : item.Name;
+                // An item's own name wins. Without an item, the preset kind supplies its label.
+                return (item == null) ? GetFixedLabel(Type) : item.Name;
             }
         }
 
@@ -83,5 +87,33 @@
                 return mItem == null ? false : mItem.DataSet;
             }
         }
+
+        /// <summary>
+        /// True when the layout item's own name equals the label of a fixed preset kind, so that
+        /// the two cannot be told apart by field name. Always false without a layout item.
+        /// </summary>
+        public bool ClashesWithFixed
+        {
+            get { return mItem != null && FindFixedType(mItem.Name) != null; }
+        }
+
+        /// <summary>
+        /// The localized label of a preset kind. Any other kind, DataSetField included, yields an
+        /// empty string.
+        /// </summary>
+        private static string GetFixedLabel(PresetItemType type)
+        {
+            switch (type)
+            {
+                case PresetItemType.LayoutNo: return DisplayString.PresetLayoutNo;
+                case PresetItemType.LayoutName: return DisplayString.PresetLayoutName;
+                case PresetItemType.SearchWords: return DisplayString.PresetSearchWords;
+                case PresetItemType.CategoryLarge: return DisplayString.PresetCategoryLarge;
+                case PresetItemType.CategoryMiddle: return DisplayString.PresetCategoryMiddle;
+                case PresetItemType.CategorySmall: return DisplayString.PresetCategorySmall;
+                case PresetItemType.ContainerMaster: return DisplayString.PresetTableContainerMaster;
+                default: return string.Empty;
+            }
+        }
     }
 }
